The read and write halves of the user unit command pair each carry their own copy of the 16-byte payload layout. Parsing lives in Command245 and encoding lives in Command244, and both spell out the offsets as UserUnitLength plus 4 or plus 8. A change to the layout has to be made twice and can silently drift. The layout should be defined once, in one place, without changing the bytes sent or how replies are read.

The payload shared by commands 244 and 245 is fixed: eight ASCII bytes of unit, then the shift float, then the amplification float. Command245 owns `UserUnitLength` and the parser `SetUserUnit`, which checks `data.Length >= UserUnitLength + 8` and reads the floats at `UserUnitLength` and `UserUnitLength + 4`. Command244.GetData repeats the same arithmetic on its own. It allocates `new byte[Command245.UserUnitLength + 8]` and writes the floats at `Command245.UserUnitLength` and `Command245.UserUnitLength + 4`. The layout is known only through bare `+ 4` and `+ 8` literals scattered over two classes. Nothing in the code ties the writer's offsets to the reader's.

I want one home for the layout. Command245 already holds the unit length and the parser, which Command244.SetData also calls. So I give Command245 named constants `ShiftOffset`, `AmplOffset` and `PayloadLength`, each derived from the previous one. I also move the encoder next to the parser as an internal static `GetUserUnitData(userUnit, rearrangeShift, rearrangeAmpl)`. Command244.GetData then becomes a single call that passes its stored fields. One option is to keep the encoding in Command244 and only swap in the constants. That would remove the literals but still leave the read and write logic of one format in two classes. Another option is a separate layout class, but that is heavier than a two-command payload needs. Putting encode and decode side by side, under the same constants, lets a reader check that the two agree.

The behaviour has to stay byte for byte the same. The truncate-or-pad expression and the ASCII encoding move unchanged, and so does the comment about "kPa" and "millibar2". The null handling stays in the Command244 constructor, which turns null into "". The helper therefore never sees null, and the constructor's remark that GetData pads it to eight spaces still holds. `PayloadLength` evaluates to 16, which matches the old `UserUnitLength + 8`. The length check in `SetUserUnit` keeps its `>=` comparison, so longer replies are still accepted and shorter ones still return false without touching the device. I reword its comment to name the constant.

Here is an example. Command244 built with "kPa", 1.5f and 2f currently fills bytes 0–7 with "kPa" plus five spaces, bytes 8–11 with 1.5f and bytes 12–15 with 2f. The new path produces the same 16 bytes, because `ShiftOffset` is 8 and `AmplOffset` is 12. A 15-byte reply passed to either SetData still returns false and leaves `UserUnit` unchanged, since 15 is below `PayloadLength`.

The public surface does not change. The constructors of Command245 and Command244 keep their signatures, which the presenter relies on, and `UserUnitLength` keeps its name and value. The new constants and the helper are internal. A useful test encodes through Command244.GetData and feeds the result back through Command245.SetUserUnit. It should check that the unit, shift and amplification round-trip, and that the encoded array is exactly 16 bytes long.

@@ -14,6 +14,9 @@
     public class Command245 : HartCommandWrapper<BrasatraDeviceWithLCD>
     {
         internal const int UserUnitLength = 8;
+        internal const int ShiftOffset = UserUnitLength;
+        internal const int AmplOffset = ShiftOffset + 4;
+        internal const int PayloadLength = AmplOffset + 4;
 
         public Command245(BrasatraDeviceWithLCD device)
             : base(245, device, StringRes.Command245Description)
@@ -27,17 +30,30 @@
 
         internal static bool SetUserUnit(BrasatraDeviceWithLCD device, byte[] data)
         {
-            // At least 16 bytes (8 + 8) are needed; a shorter reply leaves the device unchanged
-            // and returns false. Padding spaces from the write side stay in UserUnit.
-            if (data.Length >= UserUnitLength + 8)
+            // At least PayloadLength (16) bytes are needed; a shorter reply leaves the device
+            // unchanged and returns false. Padding spaces from the write side stay in UserUnit.
+            if (data.Length >= PayloadLength)
             {
                 device.UserUnit = Encoding.ASCII.GetString(data, 0, UserUnitLength);
-                device.RearrangeShift = ConvertersLib.Converters.GetFloat(data, UserUnitLength);
-                device.RearrangeAmpl = ConvertersLib.Converters.GetFloat(data, UserUnitLength + 4);
+                device.RearrangeShift = ConvertersLib.Converters.GetFloat(data, ShiftOffset);
+                device.RearrangeAmpl = ConvertersLib.Converters.GetFloat(data, AmplOffset);
                 return true;
             }
 
             return false;
+        }
+
+        internal static byte[] GetUserUnitData(string userUnit, float rearrangeShift, float rearrangeAmpl)
+        {
+            byte[] data = new byte[PayloadLength];
+            // The unit is cut or space-padded to exactly 8 characters, e.g. "kPa" becomes "kPa"
+            // plus five spaces and "millibar2" becomes "millibar". Characters outside ASCII are
+            // replaced by '?'.
+            string unit = userUnit.Length > UserUnitLength ? userUnit.Substring(0, UserUnitLength) : userUnit.PadRight(UserUnitLength);
+            Encoding.ASCII.GetBytes(unit, 0, unit.Length, data, 0);
+            ConvertersLib.Converters.SetFloat(rearrangeShift, data, ShiftOffset);
+            ConvertersLib.Converters.SetFloat(rearrangeAmpl, data, AmplOffset);
+            return data;
         }
     }
 
@@ -62,15 +78,7 @@
 
         public override byte[] GetData()
         {
-            byte[] data = new byte[Command245.UserUnitLength + 8];
-            // The unit is cut or space-padded to exactly 8 characters, e.g. "kPa" becomes "kPa"
-            // plus five spaces and "millibar2" becomes "millibar". Characters outside ASCII are
-            // replaced by '?'.
-            string unit = userUnit.Length > Command245.UserUnitLength ? userUnit.Substring(0, Command245.UserUnitLength) : userUnit.PadRight(Command245.UserUnitLength);
-            Encoding.ASCII.GetBytes(unit, 0, unit.Length, data, 0);
-            ConvertersLib.Converters.SetFloat(rearrangeShift, data, Command245.UserUnitLength);
-            ConvertersLib.Converters.SetFloat(rearrangeAmpl, data, Command245.UserUnitLength + 4);
-            return data;
+            return Command245.GetUserUnitData(userUnit, rearrangeShift, rearrangeAmpl);
         }
 
         public override bool SetData(byte[] data)
